The tem-camera verb acquires an image but only prints its size and statistics, so nobody can look at what the camera delivered. Only dose fractions can be kept. Let users give save=FILE to also keep the picture as a 16-bit greyscale PGM, with its lowest value black and its highest white. It should work for normal, preview and live acquisitions (live: the first frame), create missing folders, replace an existing file and say what it wrote. If the file cannot be written, print why and exit with 1. Without save=, nothing changes.

The tem-camera verb describes itself as acquiring an image and printing its size and statistics, and that is all that survives of the image. A mean, a minimum and a maximum can show that something arrived, but not whether it is a gradient, a pattern, a mirrored readout or noise. The only files the verb's help mentions are dose fractions, which exist only when fractions=N is given and are separate from the image the verb reports on. So the need is a way to keep that one image.

I want the file to open in ordinary viewers without adding a library. Binary PGM fits: a short text header followed by two bytes per pixel, high byte first, which the standard library can write directly. MRC would match the fractions, but writing it by hand means a much larger header for no gain here. A text dump of the values would be exact but unwieldy for a full camera frame, and nobody could look at it directly.

PGM holds integers up to 65535, while the pixel values may be small counts or wider numbers. Writing them unscaled would turn a low-dose image almost black and could overflow on a bright one. I therefore stretch linearly from the image's own minimum to its maximum and print both values beside the path. The absolute levels can then be recovered approximately from the file and that line, and the help text says that the stretch takes place.

Take a 2 by 2 image with the values 10, 15, 15 and 20. Today the verb reports on it and leaves no picture behind, and a save= argument most likely passes without effect, since the help knows no such key. With save=shot.pgm the scale is 65535 / 10 = 6553.5, so the pixels become 0, 32768, 32768 and 65535. The middle one is 32767.5 before rounding, and Math.Round takes the even neighbour. The file is a 13-byte header plus 8 bytes of pixels, 21 in all.

A uniform image needs its own rule, because its range is zero and the division would have no meaning. If every pixel is 7, the scale is set to 0 and the file holds only zeros, with the printed range 7 .. 7 explaining why it is black. I prefer that to refusing to save, because a flat image is a legitimate result on a simulated camera and the user asked for the file.

I resolve the path right after the default acquisition parameters are fetched, before the readout area is applied. An empty name makes Path.GetFullPath throw ArgumentException, so the mistake shows up before this point leads on to an exposure. Resolving early also means the printed location is absolute, which helps when the verb runs from an unfamiliar working directory. Missing folders are created just before the file is opened, and File.Create replaces an older file of that name.

Failures to write are different, since they appear only once there is an image. A read-only folder, a full disk or a name that is really a directory should not throw away the rest of the report. I catch IOException and UnauthorizedAccessException in the writer, print the path and the reason, and return false, which the verb turns into exit code 1. A disk that fills up midway may leave a truncated file behind; the message and the exit code make that plain, so I do not add a temporary-file step.

The live branch needs some care with order. It prints the first frame, deactivates the continuous acquisition and reports that it has stopped. I save while the acquisition is still active, at the same point where the frame is already being read for the statistics, so I need not assume that the frame stays readable after deactivation. Because the writer returns its I/O failures instead of throwing them, the stop still happens after a failed save, and only the exit code differs.

On the other path I save at the very end, after the stored fractions have been counted. A failed save then costs none of that output, and the normal and preview acquisitions probably both arrive there through the same result, which makes one call enough. Only the main image is written, not the members of an image set; the option promises one file, and fractions already have their own storage. The shared WithInstrument entry point, which other verbs also call with a lambda, stays as it is, and the final return is still 0 when no save is requested.

A test should pin the 2 by 2 example byte for byte, including the high byte coming first, and the all-zero output for a uniform image. It should run --live with save= and see both the saved line and the stopped line. It should also point save= at an existing directory and expect exit code 1 with the earlier output intact, and check that a run without save= prints what it prints now. The writer goes through the image twice, once for the range and once for the pixels, and holds only one row in memory, so large sensors need no second full-size buffer.

@@ -335,7 +335,7 @@
         /// </summary>
         private static string Pos(StagePosition p) => $"x={F(p.X)} y={F(p.Y)} z={F(p.Z)} a={F(p.A)} b={F(p.B)}";
 
-        [Verb("tem-camera", "[NAME] [WIDTH HEIGHT] [EXPOSURE_S] [BINNING] [--counting] [fractions=N [store=FOLDER]] [--live | --preview]  acquire an image with a camera detector (default: the first), print its size and statistics; --counting: electron counting; fractions: dose-fractionated into N fractions stored in FOLDER (default: a temporary folder); --live: the first frame of a continuous acquisition; --preview: a dose-fraction preview")]
+        [Verb("tem-camera", "[NAME] [WIDTH HEIGHT] [EXPOSURE_S] [BINNING] [--counting] [fractions=N [store=FOLDER]] [save=FILE] [--live | --preview]  acquire an image with a camera detector (default: the first), print its size and statistics; --counting: electron counting; fractions: dose-fractionated into N fractions stored in FOLDER (default: a temporary folder); save: also write the image to FILE as a 16-bit PGM, stretched from its minimum to its maximum; --live: the first frame of a continuous acquisition; --preview: a dose-fraction preview")]
         static int TemCamera(string[] args)
         {
             // Flags are matched exactly and case-sensitively, so --Live is not --live.
@@ -356,6 +356,9 @@
                     return 1;
                 }
                 var acqParams = camera.GetDefaultAcqParams();
+                // Resolved before anything is acquired, so an empty file name (ArgumentException)
+                // is refused without an exposure.
+                var saveTo = options.TryGetValue("save", out var saveFile) ? Path.GetFullPath(saveFile) : null;
                 // Width and height are taken only as a pair, and the area always starts at 0,0;
                 // NAME with WIDTH alone keeps the default area.
                 if (args.Length > 2)
@@ -409,9 +412,12 @@
                     // acquisition is deactivated right after.
                     var first = instrument.Acquisition.ActivateCcdAcquisition(live, acqParams, 1);
                     PrintImage($"{camera.Name} live, first frame", first);
+                    // A file that cannot be written still lets the acquisition be stopped; only
+                    // the exit code tells the difference.
+                    var saved = saveTo == null || SaveImage(saveTo, first);
                     instrument.Acquisition.DeactivateCcdAcquisition(live);
                     Console.WriteLine("live acquisition stopped");
-                    return 0;
+                    return saved ? 0 : 1;
                 }
                 // --live is handled above, so with both flags --live wins; otherwise --preview
                 // selects the preview path.
@@ -430,8 +436,59 @@
                     var files = Directory.Exists(store) ? Directory.GetFiles(store) : new string[0];
                     Console.WriteLine($"fractions stored: {files.Length} file(s) in {store}, {files.Sum(f => new FileInfo(f).Length)} bytes");
                 }
-                return 0;
+                // Saved last, so a file that cannot be written costs none of the output above.
+                return saveTo == null || SaveImage(saveTo, result.RawImage) ? 0 : 1;
             });
+        }
+
+        /// <summary>
+        /// Writes the image as a binary 16-bit PGM, its minimum as 0 and its maximum as 65535, e.g.
+        /// 10, 15, 20 become 0, 32768, 65535; false, with the reason printed, if the file cannot be
+        /// written.
+        /// </summary>
+        private static bool SaveImage(string path, Rendario.Imaging.RawImage image)
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            int width = image.Descriptor.Width, height = image.Descriptor.Height;
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var v = image.GetValue(x, y);
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
+                }
+            }
+            // A uniform image has no range to stretch and is written as zeros.
+            var scale = max > min ? 65535 / (max - min) : 0.0;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using (var stream = File.Create(path))
+                {
+                    var header = System.Text.Encoding.ASCII.GetBytes($"P5\n{width} {height}\n65535\n");
+                    stream.Write(header, 0, header.Length);
+                    var row = new byte[width * 2];
+                    for (var y = 0; y < height; y++)
+                    {
+                        for (var x = 0; x < width; x++)
+                        {
+                            // PGM stores the high byte first.
+                            var grey = (int)Math.Round((image.GetValue(x, y) - min) * scale);
+                            row[2 * x] = (byte)(grey >> 8);
+                            row[2 * x + 1] = (byte)(grey & 0xFF);
+                        }
+                        stream.Write(row, 0, row.Length);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"cannot save {path}: {e.Message}");
+                return false;
+            }
+            Console.WriteLine($"saved to {path}: values {F(min)} .. {F(max)} as 16-bit grey levels");
+            return true;
         }
 
         /// <summary>N equidistant fractions, or N one-frame fractions where the camera takes varidistant ones.</summary>
